Editing a join that has no parent or child field fails with a null reference before the dialog appears, so an incomplete join cannot be repaired. The dialog should open with the missing side empty. Confirming with a side still empty should give a warning and leave the join unchanged.

Once the combo boxes are filled, both orientations preselect the current fields by reading jc.ChildField.Name and jc.ParentField.Name directly. If either field is null, that read throws a NullReferenceException before ShowDialog is reached. An incomplete join is exactly the one a user needs to open here, so the handler fails where it is most useful.

I make each preselection depend on its own field being present. Take a join in the non-child orientation with ParentField "CustomerID" and ChildField null. Today the left box gets its selection, then reading the child name throws. With the check, the left box shows CustomerID, the right box has no selection, and the dialog opens. A join with both fields set is preselected as it is now. Refusing to open an incomplete join would be simpler, but the user would then have to delete it and build it again.

Opening the dialog with an empty box exposes a second failure. After OK, the code calls SelectedItem.ToString(), which throws when nothing is selected. In the child orientation ParentField is assigned first, from the right box, so an empty left box could also leave the join half written. I therefore check both selections before any assignment, report InvalidJoinConditionMessage with the selected view's name, and return. With CustomerID on the left and nothing on the right, OK now gives that warning and jc keeps the fields it had. The add-join dialog may already prevent OK with an empty box; that still has to be checked, but the handler should not depend on it.

The same check covers a field whose name is not among the listed items, because IndexOf gives -1 and the box stays unselected. Tests should cover a missing parent and a missing child in both orientations, confirming with one box empty, and a complete join that still preselects both names.

@@ -606,8 +606,11 @@
 					fj.cboSourceLeft.Items.Add(relation.Child.Fields[c].Name);
 				for (int p = 0; p < relation.Parent.Fields.Count; ++p)
 					fj.cboSourceRight.Items.Add(relation.Parent.Fields[p].Name);
-                fj.cboSourceLeft.SelectedIndex = fj.cboSourceLeft.Items.IndexOf(jc.ChildField.Name);
-                fj.cboSourceRight.SelectedIndex = fj.cboSourceRight.Items.IndexOf(jc.ParentField.Name);
+                // A join can lack a field; the box for that side is then left without a selection.
+                if (jc.ChildField != null)
+                    fj.cboSourceLeft.SelectedIndex = fj.cboSourceLeft.Items.IndexOf(jc.ChildField.Name);
+                if (jc.ParentField != null)
+                    fj.cboSourceRight.SelectedIndex = fj.cboSourceRight.Items.IndexOf(jc.ParentField.Name);
             }
 			else
 				{
@@ -615,11 +618,19 @@
 						fj.cboSourceLeft.Items.Add(relation.Parent.Fields[p].Name);
 					for (int c = 0; c < relation.Child.Fields.Count; ++c)
 						fj.cboSourceRight.Items.Add(relation.Child.Fields[c].Name);
-                    fj.cboSourceLeft.SelectedIndex = fj.cboSourceLeft.Items.IndexOf(jc.ParentField.Name);
-                    fj.cboSourceRight.SelectedIndex = fj.cboSourceRight.Items.IndexOf(jc.ChildField.Name);
+                    if (jc.ParentField != null)
+                        fj.cboSourceLeft.SelectedIndex = fj.cboSourceLeft.Items.IndexOf(jc.ParentField.Name);
+                    if (jc.ChildField != null)
+                        fj.cboSourceRight.SelectedIndex = fj.cboSourceRight.Items.IndexOf(jc.ChildField.Name);
 				}
 			if (fj.ShowDialog() == DialogResult.OK)
 			{
+				// Both fields must be chosen before either is written back to the join.
+				if (fj.cboSourceLeft.SelectedItem == null || fj.cboSourceRight.SelectedItem == null)
+				{
+					ReportError(string.Format(System.Globalization.CultureInfo.CurrentUICulture, ti.DesignStrings.InvalidJoinConditionMessage, ((si.TableView)tvTables.SelectedNode.Tag).Name));
+					return;
+				}
 				if (isChildRel)
 				{
 					jc.ParentField = relation.Parent.Fields[fj.cboSourceRight.SelectedItem.ToString()];
